The tiny test models are padded to their catalogue's pinned size with a doc_string whose length always takes exactly four varint bytes. That holds only while the padding stays between zero and 2^28 - 1 bytes.

If a pinned size is 2^28 + 5 or more bytes beyond the graph, the length overflows and the file no longer parses. If the graph is too big for its pinned size, the model is silently truncated. Either way the vision tests would fail with a confusing load error instead of a clear cause.

Tiny models should be written correctly for any pinned size they can fit, and should fail plainly when they cannot.

Save serialises a small ModelProto and then has to make the file exactly as long as the catalogue's pinned size, because IsInstalled goes only by size. It does this by appending a doc_string, field 6 with tag byte 0x32. It computes the payload length as size - bytes.Length - 1 - 4, writes that length as a four-byte varint, and then lets SetLength fill the rest with zeros. The comment beside it claims that four bytes cover every pinned size. That is the assumption I want to stop relying on.

Four varint bytes carry 28 bits. Take a graph of 400 bytes and a pinned size of 300,000,000. The length is 299,999,595, which is above 268,435,456. The loop keeps only the low 28 bits, and the last byte carries no continuation bit. A parser therefore reads a doc_string of 31,564,139 bytes and then meets the zero tail as a field with tag zero, which is invalid. The model fails to load, and the test failure would point at the vision code rather than at the helper.

The other end is just as bad. If the pinned size is less than bytes.Length + 5, length goes negative. Then the shifts of a negative number produce a huge varint, and SetLength cuts the file back below what was written. When the size is below bytes.Length, it also chops the graph itself.

The fix is to choose the width of the length prefix from the spare room instead of fixing it at four. For width w, the payload is spare - 1 - w, and it must be below 2^(7w). I take the smallest w that satisfies this. The payload shrinks by one per extra byte while the bound grows, so the first fitting width always gives a non-negative payload once spare is at least 2. Nine bytes cover 63 bits, which is more than any realistic size. If nothing fits, the helper throws ArgumentOutOfRangeException rather than looping forever.

The chosen width can sometimes be one byte wider than a minimal encoding. For example, a payload of 127 at width 2 is written as 0xFF 0x00. Protobuf readers accept redundant varint bytes, and the present code already writes non-minimal four-byte prefixes for small lengths, so this is no new risk. The continuation bit goes on every byte but the last, so the condition becomes i < width - 1 instead of i < 3.

Two spare sizes cannot be handled by padding. When spare is exactly zero, the model already fills its pinned size, and the right thing is to write it with no doc_string at all. When spare is one, a lone 0x32 with no length would be a truncated field, and no padding field fits in a single byte. That case, and any negative spare, throws InvalidOperationException naming the file name, the model's byte count and the pinned size.

The check runs before the directory and the file are created. A failed call therefore leaves nothing behind that a ModelStore might mistake for an installed model. I considered simply clamping or ignoring a bad size, but a file of the wrong length would then fail IsInstalled further away and far less clearly.

A small example shows the new behaviour. With a 400-byte graph and a pinned size of 403, the old code computes length -2 and writes a corrupt prefix. The new code finds spare 3 and width 1, so the payload is 1. It writes 0x32 0x01, and SetLength adds the one zero byte, giving 400 + 1 + 1 + 1 = 403. With the 300,000,000 case, width 4 fails and width 5 fits a payload of 299,999,594, again summing exactly to the pinned size.

Nothing else in the helper changes. Depth, Sam and Broken still call Save, or write their files, exactly as before, and every size that fitted four bytes still yields a file of the same length that loads the same graph. The doc comment on Save has to describe the variable prefix and the two refusals, and the stale inline comment about four bytes goes away. A worthwhile test would write a tiny model against a pinned size just above 2^28 bytes past the graph, and against a size equal to the graph's length. It should check that the file has the pinned length and that the session opens. It should also check that a size one byte over the graph throws.

@@ -67,19 +67,38 @@
     };
 
     /// <summary>IsInstalled goes by the pinned size, so the model is padded to it with a doc_string
-    /// (field 6) of zeros, left as the file's sparse tail.</summary>
+    /// (field 6) of zeros, left as the file's sparse tail. The doc_string's length takes as many
+    /// varint bytes as the padding needs; a model that already fills its pinned size goes unpadded,
+    /// and one that outgrows it, or leaves a single byte over, cannot be written.</summary>
     static void Save(ModelStore store, ModelInfo model, int file, GraphProto graph)
     {
         var bytes = new ModelProto { IrVersion = 7, Graph = graph, OpsetImport = { new OperatorSetIdProto { Version = 11 } } }.ToByteArray();
         var size = model.Files[file].Size;
         var path = store.PathOf(model, model.Files[file]);
+        var spare = size - bytes.Length;
+        if (spare < 0 || spare == 1)
+            throw new InvalidOperationException(
+                $"The tiny model for {Path.GetFileName(path)} is {bytes.Length} bytes, which cannot be padded to the pinned {size}.");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var length = size - bytes.Length - 1 - 4;       // a four-byte varint covers every pinned size
         using var f = File.Create(path);
         f.Write(bytes);
-        f.WriteByte(0x32);
-        for (var i = 0; i < 4; i++) f.WriteByte((byte)(((length >> (7 * i)) & 0x7F) | (i < 3 ? 0x80L : 0)));
+        if (spare > 0)
+        {
+            var width = VarintWidth(spare);
+            var length = spare - 1 - width;
+            f.WriteByte(0x32);
+            for (var i = 0; i < width; i++) f.WriteByte((byte)(((length >> (7 * i)) & 0x7F) | (i < width - 1 ? 0x80L : 0)));
+        }
         f.SetLength(size);
+    }
+
+    /// <summary>The fewest varint bytes that can carry the doc_string's length when the tag, the
+    /// length and the doc_string together take exactly <paramref name="spare"/> bytes.</summary>
+    static int VarintWidth(long spare)
+    {
+        for (var width = 1; width <= 9; width++)
+            if (spare - 1 - width < 1L << (7 * width)) return width;
+        throw new ArgumentOutOfRangeException(nameof(spare), spare, "No varint is wide enough for this padding.");
     }
 
     /// <summary>A folder under the temp directory, removed with everything in it.</summary>
